The red "same IRQn" highlight in the interrupt panel is not reliable. Entries that have no IRQn yet are marked as conflicting with each other. An Indep entry can be painted red by a Global or Group entry and then stays red. When one of two conflicting entries is switched to Share or Indep, only that entry is cleared and its former partner is not rechecked. The highlight should mark exactly those entries outside Share and Indep that hold the same non-empty IRQn, and should be right again after such a type switch. Otherwise users chase conflicts that do not exist.

The conflict highlight is computed in one spot only, inside IRQnSelectionChanged. It walks every entry, skips those of type Share or Indep, resets the background and tooltip, and then compares the entry with all the others. Any other non-Share entry with an equal IRQn is painted red together with it. The rule it wants to express is simple: entries that own their IRQn must not hold the same one. The code misses that rule in three ways.

The first is in the inner comparison. The guard there reads citem.IRQnType for "Share" but item.IRQnType for "Indep". The outer guard has already skipped every Indep item, so the second half of the inner test is never true, and an Indep citem goes through to the comparison. Once painted, it stays painted: later passes skip Indep entries before they reach the reset. Only IRQnTypeSelectionChanged choosing Indep or Share again, or a later pass once the entry has moved to Global or Group, would clear it.

As an example, take a Group entry holding "112" and an Indep entry that also holds "112". Today the Group entry is the outer item, the Indep entry passes the inner guard, the strings match and both turn red. With the corrected rule the Indep entry is never a candidate, so both keep a transparent background. The case is narrow, because Indep stores its number unpadded: "20" never equals "020", and only three-digit numbers can meet. It is still plainly not what the guard is meant to do.

The second miss is the empty IRQn. The type handler checks for "" and null before it assigns one, so entries without an IRQn are an expected state. Suppose two entries have no type and an empty IRQn, and the user picks "007" on a third. Today the pass compares "" with "", finds them equal and paints both red with "The IRQn should not be the same". Nothing has been chosen for either, so there is nothing to conflict. Under the new rule an empty or null IRQn never counts, and both end up transparent with no tooltip.

The third miss is in the type handler. When an entry becomes Share or Indep it gets its fixed IRQn and its own highlight is cleared, but nothing in those branches looks at the entry it used to conflict with. If two Global entries both hold "005" and one moves to Share, the other keeps its red background unless an IRQn selection event happens to follow and run the full pass. I don't want the result to hang on how the row's combo boxes are bound and in which order they fire.

So the pass has to be callable from both handlers, and I move it out of IRQnSelectionChanged into a method of its own, RefreshIRQnConflicts. Correcting the one mistyped variable in place would be smaller, but it would leave the empty-IRQn and partner cases open. Copying the loop into the Share and Indep branches would give three versions of a rule that is already easy to get wrong once.

There is a timing question in the type handler. Depending on the binding, SelectionChanged may be raised before the new type has reached IRQnType, so the entry could still read "Global" while it is being moved to Share. For that reason the method takes the entry that is leaving and excludes it by reference instead of trusting its stored type. The IRQn handler passes null, since no entry is leaving there. The leaving entry itself is still reset by the two assignments that already sit in each branch.

Inside the method I first collect the entries that own their IRQn and then decide each one once: red if some other source in that set has the same non-empty IRQn, transparent otherwise. This replaces the clear-then-repaint order the old loop relies on, because each entry's colour depends only on the set and not on which partner is visited last. Each conflicting entry gets its own tooltip object rather than one shared by the pair; the text and the style lookup, including the swallowed failure, are unchanged.

I leave the Global and Group branches alone. They keep an existing IRQn or ask AssignNoneUsedIRQn for one, and that method may do something with the highlight itself, which would have to be checked before recomputing over it. Choosing a different IRQn afterwards goes through the IRQn handler, so a real clash there is still marked.

A test should pin down five situations: two Global entries on "005" are both red; moving one to Share or Indep leaves the other transparent with a null tooltip; two entries with an empty IRQn stay transparent when a third changes; a Group and an Indep entry on "112" stay transparent; and with three entries on one IRQn, moving one away leaves the remaining two red. The last one guards against simply clearing every former partner.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Derives the numeric interrupt source for the sender's entry, then builds IRQn choices
         /// for the selected type. Global and Group keep a chosen IRQn or pick an unused one, and
-        /// leave the callback editable. Share and Indep fix the IRQn, clear any conflict highlight,
+        /// leave the callback editable. Share and Indep fix the IRQn, clear the entry's conflict
+        /// highlight, recompute the highlights of the entries it may have conflicted with,
         /// fill the callback and lock it.
         /// </summary>
         void IRQnTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,6 +169,7 @@
                     intcOb.IRQnItems = shareIRQnList;
                     // Share has a single IRQn per block of 32 sources, so it is set directly.
                     intcOb.IRQn = shareIRQnList[0];
+                    RefreshIRQnConflicts(intcOb);
                     intcOb.IRQnBackground = Brushes.Transparent;
                     intcOb.IRQnToolTip = null;
 
@@ -200,6 +202,7 @@
                     // and takes the callback found in the family table.
                     intcOb.IRQnItems = new List<string>() { IntSrc.ToString() };
                     intcOb.IRQn = IntSrc.ToString();
+                    RefreshIRQnConflicts(intcOb);
                     intcOb.IRQnBackground = Brushes.Transparent;
                     intcOb.IRQnToolTip = null;
                     intcOb.CallBack = callback;
@@ -219,9 +222,7 @@
         }
 
         /// <summary>
-        /// Stores the chosen IRQn, then recomputes conflict highlighting for every entry not of
-        /// type Share or Indep. Each such entry is cleared, then painted red, with a shared
-        /// tooltip, together with any other non-Share entry that has the same IRQn.
+        /// Stores the chosen IRQn, then recomputes the conflict highlights.
         /// </summary>
         void IRQnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -232,41 +233,41 @@
                 INTCConfig intcOb = intcCongfigOb.Where(intc => intc.IntSrc == cb.Name).First();
                 intcOb.IRQn = cb.SelectedItem.ToString();
 
-                foreach (INTCConfig item in intcCongfigOb)
-                {
-                    if (item.IRQnType == "Share" || item.IRQnType == "Indep") continue;
-
-                    // Clearing before the inner loop keeps pairs marked: when the second entry of
-                    // a conflicting pair is reached, it is cleared and then repainted together
-                    // with its partner.
-                    item.IRQnBackground = Brushes.Transparent;
-                    item.IRQnToolTip = null;
-                    foreach (INTCConfig citem in intcCongfigOb)
-                    {
-                        if (citem.IRQnType == "Share" || item.IRQnType == "Indep") continue;
-
-                        if (citem.IntSrc == item.IntSrc)
-                            continue;
-                        if (citem.IRQn == item.IRQn)
-                        {
-                            ToolTip toolTip = new ToolTip();
-                            try
-                            {
-                                // FindResource throws when the style is missing; the exception is
-                                // swallowed and the tooltip keeps its default style.
-                                toolTip.Style = (Style)mainWindow.FindResource("ClockToolTipStyle");
-                            }
-                            catch { }
-                            toolTip.Content = "The IRQn should not be the same";
-
-                            citem.IRQnBackground = Brushes.Red;
-                            citem.IRQnToolTip = toolTip;
-
-                            item.IRQnBackground = Brushes.Red;
-                            item.IRQnToolTip = toolTip;
-                        }
-                    }
-                }
+                RefreshIRQnConflicts(null);
+            }
+        }
+
+        /// <summary>
+        /// Paints red every entry, other than Share and Indep ones, whose non-empty IRQn is also
+        /// held by another such entry, and clears the rest. leavingOb is an entry just being
+        /// switched to Share or Indep, or null.
+        /// </summary>
+        private void RefreshIRQnConflicts(INTCConfig leavingOb)
+        {
+            // leavingOb is excluded by reference because its IRQnType may still hold the old type
+            // while the type handler runs.
+            List<INTCConfig> ownIRQnObs = intcCongfigOb.Where(intc => intc != leavingOb && intc.IRQnType != "Share" && intc.IRQnType != "Indep").ToList();
+
+            foreach (INTCConfig item in ownIRQnObs)
+            {
+                item.IRQnBackground = Brushes.Transparent;
+                item.IRQnToolTip = null;
+
+                if (string.IsNullOrEmpty(item.IRQn)) continue;
+                if (!ownIRQnObs.Any(citem => citem.IntSrc != item.IntSrc && citem.IRQn == item.IRQn)) continue;
+
+                ToolTip toolTip = new ToolTip();
+                try
+                {
+                    // FindResource throws when the style is missing; the exception is swallowed
+                    // and the tooltip keeps its default style.
+                    toolTip.Style = (Style)mainWindow.FindResource("ClockToolTipStyle");
+                }
+                catch { }
+                toolTip.Content = "The IRQn should not be the same";
+
+                item.IRQnBackground = Brushes.Red;
+                item.IRQnToolTip = toolTip;
             }
         }
 
